Validation messages for a SIP trunk policy row name the offending field by its C# identifier, such as KeepAlive or OutboundPbx. The listing itself knows these columns as Keep Alive and Outbound PBX, so a reader has to translate the message back to the column it refers to. Every column whose database name contains spaces should be reported under that same name, in validation messages and anywhere else a label is derived from the model. Column mapping, length limits, required rules and the property names that code relies on must stay as they are.

The row model gives eleven properties a database name with spaces through a Column attribute, for instance "Source PBX" on SourcePbx and "Voice Services" on VoiceServices. Most of them also carry StringLength, and some carry Required, so the same class both maps the data and judges it. The fault is that these two roles disagree on what a field is called.

The cause is that Column speaks only to the mapping layer. The validator never reads it. When Required or StringLength fails, the validator builds the message from the property's display name, and with no Display attribute present that falls back to the bare identifier. The readable name is therefore on the property already, but in a place the validation side does not consult.

Two inputs show it. With KeepAlive left null, validation today gives the default text "The KeepAlive field is required."; with the display name set it gives "The Keep Alive field is required." With an OutboundPbx of 256 characters, today's text is "The field OutboundPbx must be a string with a maximum length of 255."; afterwards it reads "The field Outbound PBX must be a string with a maximum length of 255." Both rows are rejected before and after; only the name inside the sentence differs.

The fix I want is a Display attribute next to each Column attribute, from the same annotations library as Required and StringLength. The alternative that suggests itself is an ErrorMessage on every Required and StringLength. That would spell the full sentence out for each rule, replace the library's default and localisable wording, and leave labels outside validation untouched. Setting the name once per property lets the existing rules keep their own wording and limits.

Doing this naively puts each name in the class twice, once for the mapping and once for display, and a later correction to one could easily miss the other. That is the same disagreement I am trying to remove. So I hold each of the eleven names in a private constant and pass it to both attributes. Attribute arguments accept constants, and a private constant is not a property, so it adds nothing to the mapped columns or to the public surface. The cost is a block of declarations at the top of the class, which I accept. The strings passed to Column have to be character for character what they are now, since the mapping rests on them.

OutboundPort deserves a word, because it is a nullable int with no validation rule of its own. I still give it a display name. Anything that builds a label from the model, or reports a value that cannot be converted to a number, would otherwise show OutboundPort beside a correctly named Outbound Address. Properties such as Label, Priority and Protocol have no Column attribute with a spaced name, so their identifier already is the readable name and I leave them alone.

A caller can notice two things: the field name in the message text, and the label in any view or grid that takes its headings from display metadata. Code that compares whole message strings would be affected, though that is probably rare and still has to be checked. Code that looks at which member failed is safe, because the member names on a validation result still carry the identifier, KeepAlive and not Keep Alive. The comment above SourcePbx explains only the mapping, so it should also say where the display name comes from.

A test should validate a row with all properties checked and pin down three things: that a null KeepAlive yields a message containing "Keep Alive", that its member name is still KeepAlive, and that a GroupCalls value of 12 characters fails while one of 11 passes. A small reflection check that each Column name equals the Display name on the same property would also catch a future property that receives only one of the two.

@@ -10,29 +10,50 @@
 {
     public class SipTrunkPoliciesEnGb
     {
+        // Column names that contain spaces. Each one serves both the database mapping and the name
+        // shown in validation messages and labels, so the two cannot drift apart.
+        private const string SourcePbxName = "Source PBX";
+        private const string OutboundTypeName = "Outbound Type";
+        private const string OutboundPbxName = "Outbound PBX";
+        private const string OutboundAddressName = "Outbound Address";
+        private const string OutboundPortName = "Outbound Port";
+        private const string PolicyTypeName = "Policy Type";
+        private const string KeepAliveName = "Keep Alive";
+        private const string GroupCallsName = "Group Calls";
+        private const string IntercomCallsName = "Intercom Calls";
+        private const string TelephonyCallsName = "Telephony Calls";
+        private const string VoiceServicesName = "Voice Services";
+
         public long? RowNumber { get; set; }
         /// <summary>
         /// Column attributes map database names that contain spaces, such as Source PBX, onto
-        /// property names without spaces.
+        /// property names without spaces. Display attributes report the property under that same
+        /// database name.
         /// </summary>
-        [Column("Source PBX")]
+        [Column(SourcePbxName)]
+        [Display(Name = SourcePbxName)]
         [StringLength(255)]
         public string SourcePbx { get; set; }
         public int? Priority { get; set; }
         [StringLength(50)]
         public string Label { get; set; }
-        [Column("Outbound Type")]
+        [Column(OutboundTypeName)]
+        [Display(Name = OutboundTypeName)]
         [StringLength(20)]
         public string OutboundType { get; set; }
-        [Column("Outbound PBX")]
+        [Column(OutboundPbxName)]
+        [Display(Name = OutboundPbxName)]
         [StringLength(255)]
         public string OutboundPbx { get; set; }
-        [Column("Outbound Address")]
+        [Column(OutboundAddressName)]
+        [Display(Name = OutboundAddressName)]
         [StringLength(255)]
         public string OutboundAddress { get; set; }
-        [Column("Outbound Port")]
+        [Column(OutboundPortName)]
+        [Display(Name = OutboundPortName)]
         public int? OutboundPort { get; set; }
-        [Column("Policy Type")]
+        [Column(PolicyTypeName)]
+        [Display(Name = PolicyTypeName)]
         [StringLength(20)]
         public string PolicyType { get; set; }
         [StringLength(50)]
@@ -42,7 +63,8 @@
         /// fail validation.
         /// </summary>
         [Required]
-        [Column("Keep Alive")]
+        [Column(KeepAliveName)]
+        [Display(Name = KeepAliveName)]
         [StringLength(8)]
         public string KeepAlive { get; set; }
         /// <summary>
@@ -52,19 +74,23 @@
         [StringLength(3)]
         public string Protocol { get; set; }
         [Required]
-        [Column("Group Calls")]
+        [Column(GroupCallsName)]
+        [Display(Name = GroupCallsName)]
         [StringLength(11)]
         public string GroupCalls { get; set; }
         [Required]
-        [Column("Intercom Calls")]
+        [Column(IntercomCallsName)]
+        [Display(Name = IntercomCallsName)]
         [StringLength(11)]
         public string IntercomCalls { get; set; }
         [Required]
-        [Column("Telephony Calls")]
+        [Column(TelephonyCallsName)]
+        [Display(Name = TelephonyCallsName)]
         [StringLength(11)]
         public string TelephonyCalls { get; set; }
         [Required]
-        [Column("Voice Services")]
+        [Column(VoiceServicesName)]
+        [Display(Name = VoiceServicesName)]
         [StringLength(11)]
         public string VoiceServices { get; set; }
     }
